When a layout group contains other groups, the positions compiled for an export come out wrong. A group's end cell ignores its nested groups, so whatever follows it can land on cells already taken. A group with nothing to show gets no end cell, and a second pass can keep a width or height from the first.

Each group's end cell should cover all its unmasked children, nested groups included, and depend only on the current pass. In a vertical group, a nested group without rows should take one row, as the row span already counts it. Groups holding only plain elements should keep their positions.

CompileLayoutPosition hands each unmasked child the current cursor, lets the child place itself, and then reads the child's end cell to decide where the next one goes. Two kinds of end cell are in play. A leaf layout reports the last cell it fills, so the present code adds one to it. A group stores an end that is already one past its last cell, so the branch for nested groups uses that value as it stands. That difference is deliberate and I want to keep it.

The fault is in what the nested branch leaves out. The leaf branch moves the cursor and also writes this group's DataEndRow and DataEndCol. The nested branch only moves the cursor, and its comment says outright that the group's own end cell is left unchanged. That does no harm to the children of this group, but it breaks as soon as somebody reads this group's end, and the first reader is the parent group running the same loop one level up.

Take a vertical group at row 0, column 0 with three children. The first is a leaf ending at row 2, column 4. The second is a vertical group whose only child is another vertical group, and that one holds a leaf two rows high and three columns wide. The third is one more leaf. Today the first leaf moves the cursor to row 3 and sets the outer end to row 3, column 5. The innermost group starts at row 3, its leaf ends at row 4, column 2, and so it ends at row 5, column 3.

The middle group then moves its own cursor to 5 but never records an end. Its DataEndRow is whatever it was before, probably 0 on a fresh object. The outer group reads that 0 as its next row, and the third leaf is placed at row 0, on top of the first. With the new lines the middle group takes over row 5, column 3 from its child, the outer cursor goes to 5, the outer end becomes row 5, column 5, and the third leaf starts at row 5.

The less dramatic form is a group that mixes both kinds. In a horizontal group at row 0, column 0, let a leaf end at row 2, column 1, and let a nested group after it contain a leaf that ends at row 5, column 4. The nested group ends at row 6, column 5. The present code leaves the outer end at row 3, column 2, which is only the first leaf's extent. The new code gives row 6, column 5.

A second weakness sits in the same place. Across the orientation, the end is only ever raised, by comparing it with the value already in the property. Nothing ahead of the loop resets that value. If a first pass leaves DataEndCol at 10 in a vertical group and a later pass has its widest leaf ending at column 4, the comparison keeps 10 where 5 is right. The same stale value, or the untouched starting one, is all that a group with no unmasked children ever has, since its loop never gets past the mask check.

Both go away if the end cell is set to the cursor just before the loop. At that point the cursor has already passed the label, so an empty group ends where its first child would have started, and a labelled one keeps the row or column that its label needs. Setting it there also gives the comparison a correct floor. I prefer that to resetting to zero, because zero would send the parent's cursor back to the top whenever a nested group has nothing to show.

For the loop I first considered copying the end cell updates into the nested branch. That would leave four nearly identical blocks, differing only in orientation and in whether one is added, and the present fault is exactly what happens when one such block drifts from the others. Instead I turn the child's end into a first free row and column up front, adding one for a leaf and nothing for a nested group, and then run a single orientation branch for both kinds. The cursor and the group's end are then written together and cannot disagree.

Another way would be to drop the cursor arithmetic and compute the end as start plus RowSpan and ColumnSpan. The Excel export filter does set a group's end from its spans in places. But the loop works from where each child says it ended, and I can't be sure that every leaf's end cell agrees with its span. Staying with the reported ends leaves the leaf results alone, which matters more here than a shorter method.

The empty nested group needs one more decision. Suppose a vertical group holds a leaf ending at row 2, then an unlabelled nested group whose children are all masked for the target, then another leaf. With the end set ahead of the loop, the nested group ends at row 3, the very row it starts on, and the last leaf would follow at row 3. RowSpan, however, says that a child with no row span of its own still takes one row. If positions and spans disagree, an exporter that uses both will probably drift by a row.

So in a vertical group, a nested group whose end row is not beyond the cursor counts as one row, and the last leaf in that example starts at row 4. I limit this to nested groups. A leaf that reports an end just before its start, as a chart perhaps does, keeps the cursor movement it has today, because changing that would shift layouts that contain no nested groups at all. Columns get no such minimum, since only the row count treats an empty child that way.

I keep the exact type comparison as it is. Types derived from GroupLayoutData still go through the leaf path, and ExportDocumentData is one such type. It is probably only ever the root of the tree and so never a child here, though that would be worth checking before anyone nests it. Widening the test would be a separate change in behaviour. Its comment does have to change, because there is no longer a full second branch for nested groups, only a small adjustment.

The surrounding comments need to follow. The method summary should say that the end is one past the last cell, that it includes nested groups, and that it is worked out on each call, while the remark that a masked group keeps its old positions remains true. The overview at the top should mention the group's own end cell, and the RowSpan comment can point to the matching rule. The example in the vertical branch still holds for a leaf, and I extend it to a nested group that ends one past the same cell.

Tests should pin the cases where old and new differ: a group containing only a group, a group whose last child is a nested group in each orientation, an empty nested group between two leaves, and two passes over the same tree with the second one narrower. Next to those I want a check with leaf children only, run on a fresh tree in both orientations, to show that cursors and ends come out as before. A start position other than row 0 and column 0 is worth using in at least one of them, since a cursor that falls back to 0 is easy to miss when everything begins there.

@@ -3,8 +3,9 @@
  * creates one child per group element through LayoutData.CreateLayoutData, with itself as owner.
  * The span properties fold the children's spans recursively: orientation decides which dimension
  * is summed and which takes the maximum, and a label adds one row or column. CompileLayoutPosition
- * walks the same children with a cursor to assign cells, GetElementLayoutData searches them by
- * name, and Dispose releases them; children masked for the export target are skipped.
+ * walks the same children with a cursor to assign cells and folds their ends, nested groups
+ * included, into the group's own end cell. GetElementLayoutData searches them by name, and
+ * Dispose releases them; children masked for the export target are skipped.
  */
 using Keysight.BenchVue.DataManagerShared;
 
@@ -81,7 +82,8 @@
                             {
                                 // A child with no row span of its own, such as a chart or image,
                                 // still takes one row. Example: unmasked children with spans 3, 0
-                                // and 2 give 3 + 1 + 2 = 6.
+                                // and 2 give 3 + 1 + 2 = 6. CompileLayoutPosition moves past a
+                                // nested group without rows in the same way.
                                 if (layoutData.RowSpan > 0)
                                 {
                                     res += layoutData.RowSpan;
@@ -190,8 +192,11 @@
 
 
         /// <summary>
-        /// Assigns start and end cells to this group and its children from (nRow, nCol). A masked
-        /// group returns early and keeps whatever positions it had.
+        /// Assigns start and end cells to this group and its children from (nRow, nCol). The group's
+        /// end is one row and one column past the last cell of its unmasked children, nested groups
+        /// included, and is worked out afresh on each call; a group without such children ends
+        /// where its first child would have started. A masked group returns early and keeps
+        /// whatever positions it had.
         /// </summary>
         public override void CompileLayoutPosition(long nRow, long nCol, FileExportTypeEnum oTarget)
         {
@@ -218,6 +223,12 @@
             }
             
             
+            // The group's end starts at the cursor, which is already past the label if there is one.
+            // This drops the end of any earlier pass and gives a group without unmasked children a
+            // valid end cell.
+            this.DataEndRow = nRow;
+            this.DataEndCol = nCol;
+
             // nRow or nCol serves as the running cursor, advanced after each child along the
             // group's orientation.
             foreach (LayoutData layoutData in this.LayoutElementData)
@@ -226,43 +237,45 @@
                 {
                     layoutData.CompileLayoutPosition(nRow, nCol, oTarget);
 
-                    // Exact type comparison: only an instance of GroupLayoutData itself takes the
-                    // else branch; derived types and leaf layouts take this one.
+                    // First free row and column after the child, worked out for leaf layouts and
+                    // nested groups alike, so that both move the cursor and extend this group's end.
+                    long childEndRow = layoutData.DataEndRow;
+                    long childEndCol = layoutData.DataEndCol;
+
+                    // Exact type comparison: only an instance of GroupLayoutData itself skips this
+                    // branch; derived types and leaf layouts take it.
                     if (layoutData.GetType() != typeof(GroupLayoutData))
                     {
-                        if (this.layoutElement.Orientation == LayoutOrientationEnum.vertical)
-                        {
-                            // Example: from row 0, a child ending at row 2 and column 4 moves the
-                            // cursor to row 3 and sets this group's end to row 3 and, if wider
-                            // than before, column 5.
-                            nRow = layoutData.DataEndRow + 1;
-                            this.DataEndRow = nRow;
-                            if (this.DataEndCol < layoutData.DataEndCol + 1)
-                            {
-                                this.DataEndCol = layoutData.DataEndCol + 1;
-                            }
-                        }
-                        else
-                        {
-                            nCol = layoutData.DataEndCol + 1;
-                            this.DataEndCol = nCol;
-                            if (this.DataEndRow < layoutData.DataEndRow + 1)
-                            {
-                                this.DataEndRow = layoutData.DataEndRow + 1;
-                            }
+                        // A leaf reports the last cell it fills, so the next free one is one further.
+                        childEndRow++;
+                        childEndCol++;
+                    }
+                    else if ((this.layoutElement.Orientation == LayoutOrientationEnum.vertical) && (childEndRow <= nRow))
+                    {
+                        // A nested group already ends one past its last cell. One without rows of
+                        // its own still takes a row here, as RowSpan counts it.
+                        childEndRow = nRow + 1;
+                    }
+
+                    if (this.layoutElement.Orientation == LayoutOrientationEnum.vertical)
+                    {
+                        // Example: from row 0, a leaf ending at row 2 and column 4 moves the cursor
+                        // to row 3 and sets this group's end to row 3 and, if wider than before,
+                        // column 5. A nested group ending at row 3 and column 5 does the same.
+                        nRow = childEndRow;
+                        this.DataEndRow = nRow;
+                        if (this.DataEndCol < childEndCol)
+                        {
+                            this.DataEndCol = childEndCol;
                         }
                     }
                     else
                     {
-                        // For a nested group the cursor moves to its end cell without adding one,
-                        // and this group's own end cell is left unchanged.
-                        if (this.layoutElement.Orientation == LayoutOrientationEnum.vertical)
-                        {
-                            nRow = layoutData.DataEndRow;
-                        }
-                        else
-                        {
-                            nCol = layoutData.DataEndCol;
+                        nCol = childEndCol;
+                        this.DataEndCol = nCol;
+                        if (this.DataEndRow < childEndRow)
+                        {
+                            this.DataEndRow = childEndRow;
                         }
                     }
                 }
